The pipe contract gives the byte offsets of a packet header, but nothing in the shared contract assembles or reads a packet. Every sender writes the type byte, command ID, length and data by hand with BitConverter. Every receiver slices them apart again, also by hand. A mistake in an offset or a cast on either end silently breaks the pipe. A truncated packet makes the receiver's copy throw instead of being rejected cleanly.

The contract should offer one shared way to:
- build a packet from type, command and payload,
- read a packet back with its header checked,
- go straight between a data-contract object and a whole packet.

Today the file defines where each header field lives. PKT_TYPE_LOC is 0, PKT_CMDID_LOC is 1, PKT_LENGTH_LOC is 3 and PKT_DATA_LOC equals PKT_HEADER_LENGTH at 7. It also has SerializeObject2Bytes and DeserializeBytes2Object, which handle only the data part. The step between them, packing those XML bytes behind a header and unpacking them, is left to each caller. In the program that step is written out by hand. A sender allocates PKT_HEADER_LENGTH plus the data length and stores the type byte. It then copies BitConverter.GetBytes of the ushort command ID and of the int length, and finally the data. A receiver reverses this with BitConverter.ToUInt16 and ToInt32 and an Array.Copy of the declared length.

That is the weakness. The layout is a contract between two processes, yet its encoding is duplicated at every call site. The copies agree only because each author remembered the same casts. Nothing checks the declared length against the bytes actually received. If a packet of 10 bytes declares a length of 5, only 3 data bytes follow the header. The hand-written Array.Copy from offset 7 for 5 bytes then throws an ArgumentException. A negative length fails in a similar way. The receiver gets an exception rather than a clear "this is not a valid packet".

I want the contract itself to own the encoding. That means a builder that takes the packet type, command ID and payload and returns the whole packet. It also means a reader that validates the header and hands back the type, command and length, and a way to get exactly the declared data bytes. On top of these go two convenience methods that chain with the existing XML helpers. One serializes an object straight into a packet. The other deserializes an object straight out of one. With these, the typical sender becomes a single call, and so does the typical receiver.

The most important decision is byte order. I could write the command ID and length explicitly little-endian with shifts. That would make the format independent of the host. However, every packet that exists today is produced with BitConverter, in the host's native order. Peers that have not moved to the new helpers will keep doing exactly that. Changing the encoding, even only on big-endian hosts, would change the wire format the other end relies on. So BuildPacket and TryReadPacketHeader both use BitConverter.GetBytes and BitConverter.ToUInt16/ToInt32, with the same casts the hand-written code uses. A packet built by the helper is byte-for-byte what a hand-built one is, and each side can read the other's.

Take the scan-finish event as a worked example: type GS_TYPE_EVENT (2), command GS_SCAN_FINISH_EVENT_EX (0x500D) and five data bytes. Today's hand-written code on a little-endian host produces 12 bytes: 0x02, then 0x0D 0x50, then 0x05 0x00 0x00 0x00, then the five data bytes. BuildPacket with the same arguments produces exactly those 12 bytes. It allocates PKT_HEADER_LENGTH + 5, writes (byte)type at PKT_TYPE_LOC and the ushort command at PKT_CMDID_LOC. It then writes the int length at PKT_LENGTH_LOC and copies the data at PKT_DATA_LOC. TryReadPacketHeader on those 12 bytes returns true with type GS_TYPE_EVENT, command 0x500D and length 5. GetPacketData returns a fresh five-byte array.

For the reader I choose a Try pattern with out parameters rather than throwing. The builder is the natural place for exceptions, but the reader deals with bytes from another process. Rejecting a malformed packet is an expected outcome there, not a programming error. It returns false for four cases:
- a null array,
- an array shorter than PKT_HEADER_LENGTH, where the length field cannot even be read,
- a negative declared length,
- a declared length larger than packet.Length - PKT_DATA_LOC.

The subtraction is safe from overflow because it is evaluated only once the array holds at least seven bytes. When it returns false, the out values are left at their defaults: type 0, command 0 and length 0. Take the earlier 10-byte packet that declares 5. It now gives false, because 5 > 10 - 7 = 3, and GetPacketData gives null instead of an exception.

Trailing bytes after the declared data are accepted and ignored. A receive buffer may well be larger than the packet in it. The hand-written receiver already copies only the declared length, so this keeps its semantics. For the same reason GetPacketData returns exactly dataLength bytes, not the rest of the array.

BuildPacket treats a null payload as an empty body: length 0 and a seven-byte packet. Several commands in RzGSPacketCmdID are plain requests or events that carry nothing. Forcing callers to allocate an empty array for them would be noise. For a non-null array the result is identical to the hand-built layout.

The packet-level XML helpers need to fit the contract DeserializeBytes2Object already sets. That method never returns null for bad data. It swallows the exception and returns a bare new object(), and callers test the result with as or is. DeserializePacket2Object keeps that promise. When GetPacketData rejects the packet, it returns the same kind of placeholder rather than null or an exception, so the "test the type" rule still works. This includes a null packet, which differs from DeserializeBytes2Object, where a null source throws before the try. The packet version is meant for bytes straight off the pipe, and a missing packet is just another unreadable packet there. I document that difference in its summary. SerializeObject2Packet simply wraps SerializeObject2Bytes, so it keeps that method's retry on InvalidOperationException unchanged.

Nothing existing changes behaviour. The constants keep their values and all enums are untouched. SerializeObject2Bytes and DeserializeBytes2Object have the same signatures and bodies. The new members are purely additive static methods on Common, so every current caller compiles and gets what it gets today. The comments do need care. The file's opening comment says there are "two helpers" that convert the data part, which becomes false once packet helpers exist, so I reword it. The header-layout summary gains a sentence pointing at the builder and reader. The summary of SerializeObject2Bytes says its bytes should be read back with DeserializeBytes2Object. It should also allow reading them through DeserializePacket2Object once they are wrapped.

Tests should pin the exact bytes BuildPacket produces against the hand-written sequence for a known type, command and payload. That comparison guards wire compatibility. They should also check that TryReadPacketHeader round-trips a built packet. A zero-length packet from a null payload should read back with length 0 and an empty data array. Each rejection case needs a test: null, six bytes, a negative length field, and a length one greater than the bytes available. A packet with extra trailing bytes should be accepted and return only the declared data. At the object level, a data-contract object should survive SerializeObject2Packet followed by DeserializePacket2Object with the same type. A truncated packet should come back as an object that is not the requested type.

I rule out a packet class or struct with its own fields. Both ends already pass raw byte arrays over the pipe, and the enums and offsets are the shared vocabulary. A new wrapper type would only add a second representation that callers must convert to and from. Static methods next to the constants they use fit how Common is already organised.

@@ -1,9 +1,10 @@
 /*
  * Defines the contract that both ends of the scanner pipe share: the pipe name, the byte offsets
- * of a packet header, the packet type, command, list, attribute and error enums, and two helpers
- * that turn a data-contract object into XML bytes and back. The offsets describe a fixed header of
- * packet type, command ID and length, followed by the data. The two helpers convert that data
- * part, and both sides must use the same Type for a given payload.
+ * of a packet header, the packet type, command, list, attribute and error enums, helpers that
+ * build a packet and read its header back, and helpers that turn a data-contract object into XML
+ * bytes and back. The offsets describe a fixed header of packet type, command ID and length,
+ * followed by the data. The XML helpers convert that data part, alone or wrapped in a whole
+ * packet, and both sides must use the same Type for a given payload.
  */
 using System;
 using System.IO;
@@ -45,12 +46,81 @@
         /// The command ID takes bytes 1-2, two bytes, matching the ushort RzGSPacketCmdID. The
         /// length takes bytes 3-6, four bytes. Data begins at byte 7, which is why PKT_DATA_LOC
         /// equals PKT_HEADER_LENGTH; a packet with n data bytes is therefore 7 + n bytes long.
+        /// BuildPacket writes this layout and TryReadPacketHeader reads it back.
         /// </summary>
         public const int PKT_TYPE_LOC = 0;
         public const int PKT_CMDID_LOC = 1;
         public const int PKT_LENGTH_LOC = 3;
         public const int PKT_DATA_LOC = 7;
         public const int PKT_HEADER_LENGTH = 7;
+
+        /// <summary>
+        /// Builds a complete packet: the type at PKT_TYPE_LOC, the command ID at PKT_CMDID_LOC, the
+        /// data length at PKT_LENGTH_LOC and the data from PKT_DATA_LOC on. The multi-byte fields
+        /// use BitConverter, the same byte order that packets written by hand with BitConverter
+        /// carry, so both kinds read alike. A null data array gives an empty body of length 0.
+        /// </summary>
+        public static byte[] BuildPacket(RzGSPacketType type, RzGSPacketCmdID cmdId, byte[] data)
+        {
+            int dataLength = data == null ? 0 : data.Length;
+            byte[] packet = new byte[PKT_HEADER_LENGTH + dataLength];
+            packet[PKT_TYPE_LOC] = (byte)type;
+            BitConverter.GetBytes((ushort)cmdId).CopyTo(packet, PKT_CMDID_LOC);
+            BitConverter.GetBytes(dataLength).CopyTo(packet, PKT_LENGTH_LOC);
+            if (dataLength > 0)
+            {
+                data.CopyTo(packet, PKT_DATA_LOC);
+            }
+            return packet;
+        }
+
+        /// <summary>
+        /// Reads the header of packet. Returns false, with the out values left at their defaults,
+        /// when packet is null, shorter than PKT_HEADER_LENGTH, declares a negative length, or
+        /// declares more data bytes than follow the header. Bytes after the declared data are
+        /// ignored, so a larger receive buffer still reads.
+        /// </summary>
+        public static bool TryReadPacketHeader(byte[] packet, out RzGSPacketType type, out RzGSPacketCmdID cmdId, out int dataLength)
+        {
+            type = default(RzGSPacketType);
+            cmdId = default(RzGSPacketCmdID);
+            dataLength = 0;
+
+            if (packet == null || packet.Length < PKT_HEADER_LENGTH)
+            {
+                return false;
+            }
+
+            int length = BitConverter.ToInt32(packet, PKT_LENGTH_LOC);
+            if (length < 0 || length > packet.Length - PKT_DATA_LOC)
+            {
+                return false;
+            }
+
+            type = (RzGSPacketType)packet[PKT_TYPE_LOC];
+            cmdId = (RzGSPacketCmdID)BitConverter.ToUInt16(packet, PKT_CMDID_LOC);
+            dataLength = length;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the data part of packet, exactly as many bytes as its header declares.
+        /// Returns null when TryReadPacketHeader rejects the packet.
+        /// </summary>
+        public static byte[] GetPacketData(byte[] packet)
+        {
+            RzGSPacketType type;
+            RzGSPacketCmdID cmdId;
+            int dataLength;
+            if (!TryReadPacketHeader(packet, out type, out cmdId, out dataLength))
+            {
+                return null;
+            }
+
+            byte[] data = new byte[dataLength];
+            Array.Copy(packet, PKT_DATA_LOC, data, 0, dataLength);
+            return data;
+        }
 
         #endregion //Emily packet
 
@@ -241,7 +311,8 @@
         /// <summary>
         /// Writes obj into a fresh MemoryStream with a DataContractSerializer built for objType and
         /// returns the stream's contents as XML bytes. objType should be the same type later passed
-        /// to DeserializeBytes2Object for these bytes. An InvalidOperationException is retried once
+        /// to DeserializeBytes2Object for these bytes, or to DeserializePacket2Object once they are
+        /// wrapped in a packet. An InvalidOperationException is retried once
         /// (retryOnBusy); a second one reaches the caller.
         /// </summary>
         public static byte[] SerializeObject2Bytes(Type objType, object obj, bool retryOnBusy = true)
@@ -296,5 +367,29 @@
             return retObj;
         }
 
+        /// <summary>
+        /// Serializes obj as objType with SerializeObject2Bytes and wraps the XML in a packet with
+        /// the given type and command ID, as BuildPacket lays it out.
+        /// </summary>
+        public static byte[] SerializeObject2Packet(RzGSPacketType type, RzGSPacketCmdID cmdId, Type objType, object obj)
+        {
+            return BuildPacket(type, cmdId, SerializeObject2Bytes(objType, obj));
+        }
+
+        /// <summary>
+        /// Reads the data part of packet as objType with DeserializeBytes2Object. A packet that is
+        /// null or whose header does not fit its bytes gives the same new object() placeholder that
+        /// unreadable data gives, so callers keep testing the result's type with as or is.
+        /// </summary>
+        public static object DeserializePacket2Object(Type objType, byte[] packet)
+        {
+            byte[] data = GetPacketData(packet);
+            if (data == null)
+            {
+                return new object();
+            }
+            return DeserializeBytes2Object(objType, data);
+        }
+
     }
 }
